A mod can replace one of its package files or hide it, but it has no way to go back to the shipped file. Writing the original text again freezes a copy that never follows later updates of the package. The storage needs a way to drop both the replacement and the deletion marker for a path, so that reads fall back to the package file. It should also tell whether anything was there to drop.

Today each path has three possible states. There is the shipped file. There is an overlay copy under ModData-v2/files, which Write creates when contents is non-null. There is a tombstone under ModData-v2/deleted, which Write creates when contents is null. Write only ever moves between the overlay and the tombstone. When contents is null it writes the tombstone and deletes the overlay. Otherwise it writes the overlay and deletes the tombstone. Nothing returns a path to the state where both are absent.

Take a package at Mods-v2/Foo and the relative path "config.json". After Write("config.json", null), ReadPath returns null for good. A caller that wants the original back can only read the package file and Write that text. This creates ModData-v2/files/Foo/config.json, and ReadPath then returns that overlay path instead of the package path. So a later package update that ships a new config.json is never seen.

I want one public method, Restore(relative, packagePath). It takes the same per-package lock, resolves the same overlay and tombstone paths through Paths, deletes whichever exist, and returns whether it removed anything. In the example above, Restore returns true, and ReadPath then returns the full package path again. A second call returns false.

Extending Write with another sentinel would be the wrong fit. Null already means delete there, and an extra flag would blur a simple contract. Reusing Paths is important. It keeps the same validation of separators, device names and escapes, and it keeps the packagePath override, so Restore addresses exactly the files that ReadPath and Write use.

The order of the two deletions matters if the process is interrupted. ReadPath checks the tombstone before the overlay, so the overlay cannot be seen while a tombstone exists. If I delete the overlay first and the tombstone second, readers see a single change: the file goes from deleted (or overridden, when there is no tombstone) straight to the shipped file. They never see a stale overlay appear briefly. Plain File.Delete is enough here because nothing new is published. AtomicWrite only exists to make written contents appear all at once.

For runtime-state paths, say PackageRelative "FarmTypeManager" with relative "data/x.json", ReadPath never falls back to the package file. Restore therefore makes such a path read as null, just as it did before any overlay existed. That is consistent with how IsRuntimeState is meant to work. Restore leaves empty overlay directories in place. Write already does the same after deletes, and ReadPath ignores them. The header comment lists which members take the lock, so it has to mention Restore as well.

Tests should pin down four things. Restore after a delete brings back the package path. Restore after a write brings back the package path. Restore with nothing stored returns false. Restore rejects the same bad paths that Write rejects.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-game overlay for a mod package's files under ModData-v2, where a copy in "files"
  * replaces the shipped file and a marker in "deleted" hides it. Create builds an instance only
- * when the package sits inside the game's Mods-v2 folder. ReadPath and Write resolve each relative
- * path through Paths and hold a lock shared by instances for the same package. Writes go through
- * AtomicWrite, which fills a temporary file and then moves it over the target.
+ * when the package sits inside the game's Mods-v2 folder. ReadPath, Write and Restore resolve each
+ * relative path through Paths and hold a lock shared by instances for the same package. Writes go
+ * through AtomicWrite, which fills a temporary file and then moves it over the target. Restore drops
+ * both the copy and the marker so the shipped file shows through again.
  */
 #nullable enable
 using System;
@@ -88,6 +89,24 @@
     }
 
     /// <summary>
+    /// Removes both the overlay copy and the deletion marker so ReadPath falls back to the shipped
+    /// file again. Returns false when neither existed.
+    /// </summary>
+    public bool Restore(string relative, string? packagePath = null)
+    {
+        lock (this.Gate) // Restores must not interleave with a save of the same package
+        {
+            var (_, virtualFile, tombstone) = this.Paths(relative, packagePath);
+            // The overlay goes first: while a tombstone exists ReadPath ignores the overlay, so an
+            // interruption never exposes a stale copy and only the last removal changes what reads see.
+            bool changed = false;
+            if (File.Exists(virtualFile)) { File.Delete(virtualFile); changed = true; }
+            if (File.Exists(tombstone)) { File.Delete(tombstone); changed = true; }
+            return changed;
+        }
+    }
+
+    /// <summary>
     /// Matched case-insensitively against the forward-slash path that ReadPath builds from
     /// PackageRelative.
     /// </summary>
